In multi-project data load, a requested curve name that matches nothing in the XTF file is silently ignored, and the load still finishes as if complete. Tell the user which requested curves were not found, while still loading the ones that were.

The selection loop in RunDataLoad walks the curves of the XTF file, clears IsSelect on each and sets it to 1 when SelectCurveList contains the curve's name. The check only runs in that direction. Nothing asks whether each requested name was ever met, so a misspelt name, or one that differs only in case, disappears without trace, and progress still ends at 100. The user then has to notice later that a curve is absent.

I want to keep a second list that starts with the distinct requested names and loses each one as the loop matches it. Whatever remains was not found. Doing this inside the existing loop means the report rests on the very same exact comparison that sets the flag, so the two cannot disagree. Loosening the comparison to ignore case would be another route, but it would change which curves get loaded and would still say nothing about names that are truly absent. Throwing would also be wrong, because the curves that do exist should still load.

Take a request for T2 and GR against a file that holds T2 and gr. Today T2 gets flag 1, gr gets 0, and nothing is said about GR. With the new lines the flags are the same, but GR stays in the list and is named in a message once the load is done. If the request is T2 alone, the list ends empty and no message appears. Blank entries are left out, since a stray empty line in the request is not a curve anyone asked for, and a name requested twice is reported only once.

The message goes after the final progress report, so an open dialog does not hold progress below 100. It does mean the method returns only after the user dismisses the box, which the catch block's own message box already does for failures. A test should pin down that matched curves keep their flags, that a name differing in case is reported, and that blank or repeated entries add nothing.

@@ -73,6 +73,10 @@
 					xtfOp.XTFScan();
 					//为XTFCurve对象设置选道标志
 					xtfOp.SetCurveSelectFlagByFile(GlobalParameters.NMRXTFCurvesSelConfigurationFile);
+					// Starts with every distinct requested name, blank lines left out; the loop
+					// below removes each name it matches, so the names left over are not in the
+					// XTF file.
+					List<string> MissingCurveList = SelectCurveList.Where(name => name.Trim().Length > 0).Distinct().ToList();
 					// Overwrites IsSelect on every entry of xtfCurveList: each flag becomes 0 and
 					// is set to 1 only when the curve name exactly matches a line of ParaFile,
 					// using case-sensitive string equality.
@@ -80,7 +84,10 @@
 					{
 						xtfOp.xtfCurveList[xtfi].IsSelect = 0;
 						if (SelectCurveList.Contains<string>(xtfOp.xtfCurveList[xtfi].Name))
+						{
 							xtfOp.xtfCurveList[xtfi].IsSelect = 1;
+							MissingCurveList.Remove(xtfOp.xtfCurveList[xtfi].Name);
+						}
 					}
 					// The value 1 sends each selected curve down the float path below; 0 would
 					// copy raw bytes using the curve's XTF type code.
@@ -223,6 +230,15 @@
 
 					
 					GlobalParameters.UpdateProcess("数据载入进度...", 100);
+
+					//提示未找到的所选曲线
+					// Shown after the final progress report, so the open dialog does not hold
+					// progress below 100.
+					if (MissingCurveList.Count > 0)
+					{
+						MessageBox.Show("以下所选曲线在XTF文件中不存在，未载入：" + Environment.NewLine
+							+ string.Join(Environment.NewLine, MissingCurveList.ToArray()));
+					}
 				}
 				catch (Exception es)
 				{
